The cache repository offers an in-process memory cache and a distributed cache, but only one at a time. A caller who wants the usual two-level read (memory, then the distributed cache, then MongoDB) has to chain the two by hand. To invalidate, they have to call both exec methods. Between those two calls the memory entry can be refilled from the stale distributed entry. I want read and invalidate operations that treat both layers as one cache. They should use the same keys, expirations and change notification as the existing single-layer methods, so the new and old paths share entries.

Today the repository has two separate read-through paths. QueryActionToMemoryCache builds a key from _memoryCacheKey, the entity type name, an underscore and the caller's key, then calls GetOrCreate on the IMemoryCache. QueryActionToRedisCache builds a key from _redisCacheKey and the same entity part, then calls RedisGetOrCreate on the IDistributedCache. Each path has an exec counterpart that removes the key, runs the write action and removes it again. Only the memory exec publishes the removed key on CacheKeyChange, and only when an IRedisProviderFactory is registered.

The layers never cooperate. A memory miss goes straight to func and so to MongoDB, even when another process has already put the value into the distributed cache. To get a two-level read today, a caller would have to nest one query inside the other's func. That func receives an IBaseMongoDBRepository, which probably does not expose the redis query, so the nesting needs a cast back to the concrete type. Invalidation is worse. A caller who writes through ExecActionToMemoryCache and then calls ExecActionToRedisCache leaves a window in which a memory miss reads the old redis entry and stores it in memory again. Once that happens the memory entry stays stale until it expires, which with the constructor defaults can be up to ten days.

So I want a combined read, a combined read with options for each layer, and a combined invalidate. All three live in the class itself, because they need _memoryCache, _redisCache, the prefixes and the expiration properties. The example program and the tests create or subclass BaseMongoDBCacheRepository<Article, ObjectId> directly, so new public virtual methods are reachable without touching the interface. Subclasses such as the test repository keep compiling, because nothing existing is renamed or re-signed.

The most important property is that the combined methods use exactly the same keys as the single-layer ones. Then an entry stored by QueryActionToCache is a hit for QueryActionToMemoryCache or QueryActionToRedisCache, and either existing exec method also clears what the combined read stored. At the moment the entity part, _entityName plus "_" plus key, is written inline in all six methods. If I add three more copies, the next person to change the key shape can easily miss one. I therefore pull the entity part into a single private helper, EntityKey, and route every method through it. It is private and not virtual on purpose. Making it overridable would let a subclass split the layers' key shapes apart, which is exactly what this helper is meant to prevent. SetMemoryKey and SetRedisKey stay the virtual hooks for prefixes.

An example shows the keys. For entity User and caller key "42" with the default baseKey, the memory key stays "TelvodexNetCore_Memory_User_42" and the redis key stays "TelvodexNetCore_Redis_BaseMongoDBCacheRepository_User_42". That holds both before and after the helper is introduced, so no stored redis entry becomes unreachable and no subscriber of CacheKeyChange sees a different key string.

For the combined read I considered two shapes. The first checks memory with TryGetValue, then redis, then func, and writes each layer explicitly. The second nests RedisGetOrCreate inside the memory GetOrCreate factory. The file already relies on both GetOrCreate helpers for their hit/miss handling, and I don't know what serialization RedisGetOrCreate uses. I don't want to reproduce it with manual Get/Set calls on IDistributedCache. Nesting reuses exactly what the redis path does today. Memory is consulted first. On a miss, the redis helper either returns its stored value or runs func and stores the result. Whatever comes back is then stored in memory.

Expirations follow the single-layer defaults. The memory entry gets MemorySlidingExpiration.Value and AbsoluteExpirationRelativeToNow, so the caveat about .Value throwing on null carries over unchanged. The redis entry gets RedisSlidingExpiration and the same absolute expiration, as QueryActionToRedisCache does. With the defaults, a combined read of User "42" at a cold start runs func once. It leaves a memory entry and a redis entry, each expiring after 7 days without a read or at day 10. A second read in the same process returns from memory and touches neither redis nor MongoDB. A read in another process misses its own memory, hits redis and does not run func.

The options overload takes a MemoryCacheEntryOptions and a DistributedCacheEntryOptions separately, because the two layers have different option types and often want different lifetimes. It copies the same fields the existing overloads copy. For memory that means both absolute expirations, the sliding expiration and the priority. For redis it means both absolute expirations and the sliding expiration. Both arguments are checked before any lookup, matching how the single-layer overloads reject null options even on a hit.

The combined exec removes both keys, publishes the memory key on CacheKeyChange when a provider factory is resolved, and returns early when func is null. Otherwise it runs func and then repeats the removal and the publish. I remove the redis key before the memory key on both passes. If memory went first, a concurrent combined read could miss memory, hit the old redis entry and put it back into memory before redis is cleared. With redis first, that particular refill finds redis empty and has to go to the repository. This narrows the window, though it cannot close it against a read that has already fetched the old redis value. The publish carries the memory key, as ExecActionToMemoryCache does, so whatever listens on that channel treats it like any other memory invalidation.

Null results are a detail to check. In the memory layer a null result is stored as the entry, as the existing comment explains, so it is cached until expiry. What RedisGetOrCreate does with a null is up to that helper; probably it either stores nothing or stores an empty value. Either way the combined read stores in memory whatever the redis helper returns. That matches what a caller would get today by nesting the two calls.

Two comments become false and have to be corrected. The file header says that only the memory exec variant publishes on CacheKeyChange. The summary on CacheKeyChange names ExecActionToMemoryCache as the sole publisher. Both must now mention the combined invalidate as well, and the header should describe the read order of the combined methods. The inline comments in the existing methods stay true, because the key helper returns the same string the inline expression did.

A test should pin down several things. After QueryActionToCache, a QueryActionToMemoryCache and a QueryActionToRedisCache with the same key both return the cached value without invoking their func, which proves the keys line up. A fresh repository instance sharing only the distributed cache should return the value without running func. After ExecActionToCache, both single-layer queries must run their func again. A counting func lets the tests assert exactly how many times the repository was reached. A null options argument on the new overload should throw ArgumentNullException with the matching parameter name, even when the key is already cached in memory.

@@ -3,10 +3,13 @@
  * distributed cache, plus methods that invalidate them. Each query method builds a key from a
  * prefix, the entity type name and the caller's key. It returns the cached value when one is
  * present, and otherwise runs the caller's function against this repository and stores the result.
- * The exec methods remove the key before and after running a write action; the memory variant also
- * publishes the removed key on the CacheKeyChange channel when a Redis provider factory is
- * registered. The expiration defaults set in the constructor apply unless an options overload is
- * used.
+ * The exec methods remove the key before and after running a write action; the memory variant and
+ * the combined variant also publish the removed memory key on the CacheKeyChange channel when a
+ * Redis provider factory is registered. The combined methods treat both caches as one: reads try
+ * the memory cache, then the distributed cache, then this repository, and invalidation clears
+ * both layers. Every method derives its key from the same entity part, so the combined and the
+ * single-layer methods share entries. The expiration defaults set in the constructor apply unless
+ * an options overload is used.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,8 @@
         protected TimeSpan AbsoluteExpirationRelativeToNow { get; set; }
 
         /// <summary>
-        /// Channel name on which ExecActionToMemoryCache publishes each removed memory key.
+        /// Channel name on which ExecActionToMemoryCache and ExecActionToCache publish each removed
+        /// memory key.
         /// </summary>
         public const string CacheKeyChange = "CacheKeyChange";
 
@@ -105,6 +109,16 @@
             return _memoryCacheKey + key;
         }
 
+        /// <summary>
+        /// Entity part of every cache key: the entity type name, "_" and the caller's key. All
+        /// query and exec methods go through this, so both layers and the combined methods always
+        /// agree on the key for the same caller key.
+        /// </summary>
+        private string EntityKey(string key)
+        {
+            return _entityName + "_" + key;
+        }
+
 
         /// <summary>
         /// 启用内存缓存
@@ -116,7 +130,7 @@
         {
             // The full key is the memory prefix, the entity name, "_" and the caller's key; for
             // example "TelvodexNetCore_Memory_User_42" for entity User and key "42".
-            var key_ = SetMemoryKey(_entityName + "_" + key);
+            var key_ = SetMemoryKey(EntityKey(key));
 
 
 
@@ -157,7 +171,7 @@
             // is already cached.
             if (options == null) throw new ArgumentNullException(nameof(options));
 
-            var key_ = SetMemoryKey(_entityName + "_" + key);
+            var key_ = SetMemoryKey(EntityKey(key));
 
 
 
@@ -189,7 +203,7 @@
         /// <returns></returns>
         public virtual void ExecActionToMemoryCache(string key, Action<IBaseMongoDBRepository<TEntity, TKey>> func = null)
         {
-            var key_ = SetMemoryKey(_entityName + "_" + key);
+            var key_ = SetMemoryKey(EntityKey(key));
 
             // The removal happens even when func is null, so calling this with only a key simply
             // invalidates that entry.
@@ -228,7 +242,7 @@
         /// <returns></returns>
         public virtual T QueryActionToRedisCache<T>(string key, Func<IBaseMongoDBRepository<TEntity, TKey>, T> func)
         {
-            var key_ = SetRedisKey(_entityName + "_" + key);
+            var key_ = SetRedisKey(EntityKey(key));
 
 
 
@@ -260,7 +274,7 @@
         /// <returns></returns>
         public virtual void ExecActionToRedisCache(string key, Action<IBaseMongoDBRepository<TEntity, TKey>> func = null)
         {
-            var key_ = SetRedisKey(_entityName + "_" + key);
+            var key_ = SetRedisKey(EntityKey(key));
 
 
             // Same remove, run, remove order as the memory version, but nothing is published on
@@ -286,7 +300,7 @@
             // absolute and sliding expirations are copied to the entry.
             if (options == null) throw new ArgumentNullException(nameof(options));
 
-            var key_ = SetRedisKey(_entityName + "_" + key);
+            var key_ = SetRedisKey(EntityKey(key));
 
 
 
@@ -316,6 +330,125 @@
 
 
 
+        #region  memory and redis
+
+        /// <summary>
+        /// 启用内存与redis两级缓存
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        public virtual T QueryActionToCache<T>(string key, Func<IBaseMongoDBRepository<TEntity, TKey>, T> func)
+        {
+            // These are the same keys the single-layer methods build, so an entry stored here is a
+            // hit for QueryActionToMemoryCache and QueryActionToRedisCache, and either exec method
+            // clears it.
+            var memoryKey = SetMemoryKey(EntityKey(key));
+            var redisKey = SetRedisKey(EntityKey(key));
+
+            // A memory hit returns without touching redis. On a memory miss redis is read, and func
+            // runs only when redis misses as well; whatever redis returns is then kept in memory.
+            return _memoryCache.GetOrCreate(memoryKey, entry =>
+            {
+                // As in QueryActionToMemoryCache, .Value throws when MemorySlidingExpiration is null.
+                entry.SetSlidingExpiration(MemorySlidingExpiration.Value);
+
+                entry.AbsoluteExpirationRelativeToNow = AbsoluteExpirationRelativeToNow;
+
+                return _redisCache.RedisGetOrCreate(redisKey, redisEntry =>
+                {
+                    redisEntry.SlidingExpiration = RedisSlidingExpiration;
+
+                    redisEntry.AbsoluteExpirationRelativeToNow = AbsoluteExpirationRelativeToNow;
+
+                    var result = func.Invoke(this);
+
+                    if (result != null) return result;
+                    else
+                    {
+                        return default;
+                    }
+
+                });
+            });
+        }
+
+        /// <summary>
+        /// 启用内存与redis两级缓存
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="func"></param>
+        /// <param name="memoryOptions"></param>
+        /// <param name="redisOptions"></param>
+        /// <returns></returns>
+        public virtual T QueryActionToCache<T>(string key, Func<IBaseMongoDBRepository<TEntity, TKey>, T> func, MemoryCacheEntryOptions memoryOptions, DistributedCacheEntryOptions redisOptions)
+        {
+
+            // Both option sets are checked before any lookup, as in the single-layer overloads, and
+            // each layer copies the same fields its own overload copies.
+            if (memoryOptions == null) throw new ArgumentNullException(nameof(memoryOptions));
+            if (redisOptions == null) throw new ArgumentNullException(nameof(redisOptions));
+
+            var memoryKey = SetMemoryKey(EntityKey(key));
+            var redisKey = SetRedisKey(EntityKey(key));
+
+            return _memoryCache.GetOrCreate(memoryKey, entry =>
+            {
+                if (entry == null) throw new ArgumentNullException(nameof(entry));
+                entry.AbsoluteExpiration = memoryOptions.AbsoluteExpiration;
+                entry.AbsoluteExpirationRelativeToNow = memoryOptions.AbsoluteExpirationRelativeToNow;
+                entry.SlidingExpiration = memoryOptions.SlidingExpiration;
+                entry.Priority = memoryOptions.Priority;
+
+                return _redisCache.RedisGetOrCreate(redisKey, redisEntry =>
+                {
+                    if (redisEntry == null) throw new ArgumentNullException(nameof(redisEntry));
+                    redisEntry.AbsoluteExpiration = redisOptions.AbsoluteExpiration;
+                    redisEntry.AbsoluteExpirationRelativeToNow = redisOptions.AbsoluteExpirationRelativeToNow;
+                    redisEntry.SlidingExpiration = redisOptions.SlidingExpiration;
+
+                    var result = func.Invoke(this);
+
+                    if (result != null) return result;
+                    else
+                    {
+                        return default;
+                    }
+
+                });
+            });
+        }
+
+        /// <summary>
+        /// 清除内存与redis两级缓存
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="func"></param>
+        public virtual void ExecActionToCache(string key, Action<IBaseMongoDBRepository<TEntity, TKey>> func = null)
+        {
+            var memoryKey = SetMemoryKey(EntityKey(key));
+            var redisKey = SetRedisKey(EntityKey(key));
+
+            // Redis is cleared before memory on both passes, so a concurrent memory miss is less
+            // likely to refill memory from the old redis entry after memory has been cleared.
+            _redisCache.Remove(redisKey);
+            _memoryCache.Remove(memoryKey);
+            // The memory key is published exactly as ExecActionToMemoryCache publishes it.
+            var provider = _serviceProvider.GetService<IRedisProviderFactory>();
+            provider?.CreateSubscriberProvider().Publish(CacheKeyChange, memoryKey);
+
+            if (func == null) return;
+
+            func.Invoke(this);
+            _redisCache.Remove(redisKey);
+            _memoryCache.Remove(memoryKey);
+            provider?.CreateSubscriberProvider().Publish(CacheKeyChange, memoryKey);
+        }
+
+        #endregion
+
         /// <summary>
         /// 重置缓存
         /// </summary>
